CalculaPMSSeco treats a missing PMSUmido and a zero one as two separate cases, although in both PMSSeco simply ends up equal to PMSUmido. State that rule once, so it is easier to read and maintain, with results unchanged for every input.

CalculaPMSSeco opens with two guards in a row. The first catches a PMSUmido without a value, stores null in PMSSeco and returns. The second catches a PMSUmido of 0, stores 0 and returns. Each writes its result as a literal, so they look like two rules, but in both cases the literal is exactly what PMSUmido already holds. The rule is really one: with no wet weight to discount, the dry value is the wet value.

I join the two conditions with an or and assign PMSUmido to PMSSeco in the single body. Dropping the guards and letting null and zero fall through is tempting, but the comment just below says Descontos must be non-null from that point on, and that the lines examined need a non-null NomeDoParametro. Today a record with no wet value or a zero one returns before any of that matters, so the early return has to stay. I keep the HasValue test spelled out beside the comparison with 0, because it names both cases plainly; GetValueOrDefault would be shorter but would hide the null case.

With PMSUmido null, the present code enters the first guard and PMSSeco becomes null; the new condition is true on its left side and assigns PMSUmido, which is null. With PMSUmido 0, the present code passes the first guard, enters the second and stores 0; the new condition is true on its right side and again stores 0. A value such as 250 meets neither guard now and does not meet the joined one, so it goes on to the moisture lookup as before.

The summary on PMSUmido says that null, zero and non-zero each take a different branch, which stops being true, so I reword it. A test should pin null giving null and 0 giving 0, both with Descontos left null, since that also proves the return still comes before the list is needed.

@@ -747,8 +747,8 @@
             }
         }
         /// <summary>
-        /// Input to CalculaPMSSeco, where null, zero and non-zero values each take a different
-        /// branch.
+        /// Input to CalculaPMSSeco, which hands null and zero on to PMSSeco as they are and looks
+        /// for a moisture discount only for other values.
         /// </summary>
         [DataMember(Name = "a6", EmitDefaultValue = false)]
         public int? PMSUmido
@@ -891,14 +891,12 @@
         /// </summary>
         public void CalculaPMSSeco()
         {
-        	if(!this.PMSUmido.HasValue)
+        	// Without a wet value, or with a zero one, there is nothing to discount, so PMSSeco
+        	// takes PMSUmido as it is: null stays null and 0 stays 0. Returning here also means
+        	// that Descontos may still be null in both cases.
+        	if(!this.PMSUmido.HasValue || this.PMSUmido == 0)
         	{
-        		this.PMSSeco = null;
-        		return;
-        	}
-        	if(this.PMSUmido == 0)
-        	{
-        		this.PMSSeco = 0;
+        		this.PMSSeco = this.PMSUmido;
         		return;
         	}
         	// Takes the first line whose NomeDoParametro, once uppercased, equals UMIDADE, so both
